A damaged cell can end up looking intact. The health value is sent to the cell's animator only at the moment of damage, death or loading, and if that animator is disabled, inactive or not assigned yet, the value is dropped and stays missing until the next hit. The same happens when another animator is assigned later, or when one comes back after being deactivated. Whatever animator the cell currently has should show its latest damage as soon as it is active. Cells that were never damaged should leave their animator alone, and damage totals should be reported exactly as today.

The present code treats writing to the animator as a one-off event. OnCellDamaged, OnCellDead and the partial branch of LoadDamage each set healthLostProportion and call UpdateAnimator. That method returns early when animator is null or not isActiveAndEnabled, and otherwise calls SetFloat with hashed_F_healthProportion. The early return is sensible in itself, but nothing remembers that a write was skipped. The field holds the right number while the animator never hears of it, and only another damage or death event would try again.

This matters most after loading. Saved damage is likely restored while parts of the scene are still being set up, which is when an animator is most likely to be inactive or missing. A cell that is loaded already destroyed is worse still, because it probably takes no further hits, so no later event would repair the picture. TopDownTurretProxyDelegate also assigns turret.animator to the updater's animator field, so the target can change after a value has been computed. A newly assigned animator starts with its own default and gets nothing from that assignment.

There is a third route to the same symptom. By default Unity resets an Animator's parameters when its GameObject is deactivated, so even a value that was delivered correctly can vanish when the object is switched off and on again. Remembering only skipped writes would therefore not be enough. I need to know which animator holds the current value, and forget that knowledge whenever the animator has been inactive.

My plan is to keep two small pieces of state: hasHealthValue, which becomes true the first time damage or death produces a value, and animatorInSync, which refers to the animator that last received it. UpdateAnimator stays the only place that writes. When it has to skip, it clears animatorInSync, and when it writes, it records the animator. An Update method then calls it again whenever the assigned animator differs from the recorded one or is not active at the moment.

Turning animator into a property with a setter looks tempting, since it would catch the turret assignment directly. But the field is public and Unity serializes it, so scenes and prefabs probably carry references under that name, and a setter would still say nothing about an animator being activated later. A coroutine that waits for the animator has the same gap with later swaps. Checking once per frame covers all three cases with the field left as it is, and the cost is a bool test for an undamaged cell and a few cheap comparisons for a damaged one.

I also considered comparing GetFloat with healthLostProportion each frame instead of keeping a reference. It would need less state, but an animator whose controller lacks F_Health would never match and would be written to every frame, probably with a warning each time. Recording the animator after a single write avoids that. I choose Update over LateUpdate because Unity evaluates animators between the two, so a value written in Update can already affect the same frame.

One detail needs care. If this component sits on the object that gets deactivated, Update does not run during the inactive period and cannot notice it, so a stale animatorInSync would survive. OnDisable therefore clears it, and the first Update after re-enabling writes the value again. If only the animator's object goes inactive, Update sees that and UpdateAnimator clears the reference. A separate animator switched off and on again between two Updates would slip through, and I accept that rather than add a hook on every animator.

The three callers currently repeat the rule that a full loss becomes 1.1, two through a clamp and comparison and one through a literal. Since each of them must now also set hasHealthValue, I put this into one method, ShowHealthLost, which clamps, maps a full loss to the destroyed value, sets the flag and calls UpdateAnimator. OnCellDead passes 1.0f rather than dividing, so it still gives 1.1 whatever the initial health is. The partial branch of LoadDamage keeps calling SetCurrentHealth first, and the calls to CityDecorator.TotalDamageForCell stay in the two listeners, so a repeated animator write never reports damage twice.

Take a cell with initialHealth 100 and saved damage 40, loaded while its animator is inactive. Today healthLostProportion becomes 0.4, UpdateAnimator returns, and once the animator is activated F_Health still holds the controller's default. With the new behaviour the field is again 0.4 and the write is again skipped, but animatorInSync is null, so the first Update that finds the animator active writes 0.4. If it is active at load time, 0.4 is written immediately in both versions.

For a destroyed cell, OnCellDead sets 1.1 and writes it to the current animator. If turret.animator is assigned afterwards, today that animator keeps its default; now the next Update sees a different reference and writes 1.1 to it. An undamaged cell has hasHealthValue false, so a swapped animator is left at its default, just as it is now. That is deliberate, since writing 0 could overwrite a default that someone chose in the controller.

Tests should pin down the deferred cases: partial damage loaded with an inactive animator and read after activation and a frame, a destroyed cell whose animator is replaced, and a damaged cell deactivated and reactivated. One more should confirm that an undamaged cell never writes F_Health. The existing expectations of 0.4 and 1.1 in CityTests should hold, because an active animator still receives its value straight away.

@@ -2,7 +2,8 @@
  * Turns a cell's health into an animator value and reports its total damage to the city decorator.
  * It listens to the cell's Damageable for damage and death, computes the fraction of health lost
  * and writes it to the F_Health float, with 1.1 marking a destroyed cell. LoadDamage restores
- * saved damage, either by lowering the current health or by forcing death.
+ * saved damage, either by lowering the current health or by forcing death. The latest value is
+ * kept and written again when the animator is replaced or becomes active later on.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 {
 	public TopDownCell cell;
 	public Animator animator;
+	protected const float destroyedProportion = 1.1f;
 	protected float healthLostProportion;
+	// True once damage or death has produced a value to show.
+	protected bool hasHealthValue;
+	// The animator that holds the latest value, or null while it still has to be written.
+	protected Animator animatorInSync;
 	public static int hashed_F_healthProportion = Animator.StringToHash("F_Health");
 
 	[SerializeField]
@@ -22,6 +28,27 @@
 		{
 			damageable.listenersDamage += OnCellDamaged;
 			damageable.listeners += OnCellDead;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update does not run while disabled, so an animator that is reset meanwhile would go
+		// unnoticed. Forgetting it here makes the next Update write the value again.
+		animatorInSync = null;
+	}
+
+	void Update()
+	{
+		// A cell that was never damaged leaves the animator at its own default.
+		if (!hasHealthValue)
+		{
+			return;
+		}
+
+		if (animatorInSync != animator || !IsAnimatorActive())
+		{
+			UpdateAnimator();
 		}
 	}
 
@@ -40,22 +67,15 @@
 		int damageLost = initialHealth - damaged.health;
 		CityDecorator.TotalDamageForCell(cell, damageLost);
 
-		// Example: initialHealth 100 and health 40 give 0.6. A full loss becomes 1.1, the same
-		// value OnCellDead writes.
-		healthLostProportion = Mathf.Clamp01((float)damageLost / (float)initialHealth);
-		if (healthLostProportion == 1.0f)
-		{
-			healthLostProportion = 1.1f;
-		}
-		UpdateAnimator();
+		// Example: initialHealth 100 and health 40 give 0.6.
+		ShowHealthLost((float)damageLost / (float)initialHealth);
 	}
 
 	protected void OnCellDead(Damageable damaged)
 	{
 		CityDecorator.TotalDamageForCell(cell, damaged.initialHealth);
 
-		healthLostProportion = 1.1f;
-		UpdateAnimator();
+		ShowHealthLost(1.0f);
 	}
 
 	public void LoadDamage(int damage)
@@ -80,24 +100,39 @@
 			else
 			{
 				damageable.SetCurrentHealth(initialHealth - damage);
-				healthLostProportion = Mathf.Clamp01((float)damage / (float)initialHealth);
-				if (healthLostProportion == 1.0f)
-				{
-					healthLostProportion = 1.1f;
-				}
-				UpdateAnimator();
+				ShowHealthLost((float)damage / (float)initialHealth);
 			}
 		}
 	}
 
+	protected void ShowHealthLost(float proportion)
+	{
+		// A full loss is shown as destroyed.
+		healthLostProportion = Mathf.Clamp01(proportion);
+		if (healthLostProportion == 1.0f)
+		{
+			healthLostProportion = destroyedProportion;
+		}
+		hasHealthValue = true;
+		UpdateAnimator();
+	}
+
+	protected bool IsAnimatorActive()
+	{
+		return animator != null && animator.isActiveAndEnabled;
+	}
+
 	protected void UpdateAnimator()
 	{
-		// Disabled or inactive animators are skipped.
-		if (animator == null || !animator.isActiveAndEnabled)
+		// Disabled or inactive animators are skipped for now; Update writes the value once the
+		// animator is active.
+		if (!IsAnimatorActive())
 		{
+			animatorInSync = null;
 			return;
 		}
 
 		animator.SetFloat(hashed_F_healthProportion, healthLostProportion);
+		animatorInSync = animator;
 	}
 }
